The host box in the new SSH connection dialog only works when it holds a bare host name or address. People often paste addresses the way an SSH client prints them, such as admin@10.0.0.5:2222 or ssh://host:2200/. Today the whole string is passed on as the host, while the port stays 22 and the user name box is left alone, so the connection fails or goes to the wrong place. Bracketed IPv6 addresses with a port do not work either. The dialog should accept these common forms, put the user name and port into their own boxes, and leave only the host in the host box.

Right now the dialog reads the connection target from three separate boxes. btnConnect_Click takes txtIP.Text unchanged as the host. It takes the port from txtPort, or 22 when that box is empty, and it takes the user from txtUserName. The port box is filtered tightly by the key, preview-key, text-composition and text-changed handlers. The host box has no handling at all. Whatever the user types or pastes there goes to connectSSH exactly as written.

Here is what that means for a typical paste. Suppose the user pastes admin@10.0.0.5:2222 into the host box, types only a password and presses Enter. connectSSH receives "admin@10.0.0.5:2222" as the host and 22 as the port. txtPassword_KeyDown calls btnConnect_Click directly, so the call happens even though the Connect button is disabled, and the user name is empty. With the new behaviour, the host box becomes "10.0.0.5", the port box becomes "2222" and the user name box becomes "admin" before the connection starts. connectSSH then gets those three values separately.

The same weakness affects the saved-password lookup in txtUserName_LostFocus. That handler builds the lookup address with String.Format("ssh://{0}/") or "ssh://{0}:{1}/" from the raw host text. With "host:2222" in the host box and 22 in the port box, it builds ssh://host:2222/. That only matches by accident, and with a user@ prefix it becomes an address carrying a user part that savedPass was probably never given. A bare IPv6 address such as fe80::1 produces ssh://fe80::1/. That is not a valid Uri, so the exception is swallowed and a stored password is never found.

I want one parser for the host text that every path shares. It turns a string into a host, an optional user and an optional port, and it reports failure instead of guessing. It trims whitespace and removes a leading ssh:// in any letter case along with any trailing slashes. It splits the user off at the last '@', so a user name that itself contains '@' stays whole. If the host starts with '[', the text up to ']' is the host and an optional ":port" may follow. Otherwise a single colon separates host and port. Text with more than one colon and no brackets is treated as a bare IPv6 address and kept whole, with no port.

For the port I reuse ValidateText and the same 1..65535 bound that NumberValidationTextBox and txtPort_PreviewKeyDown already apply. A pasted port then follows exactly the rules a typed or pasted port follows in the port box. "host:0", "host:70000", "host:abc" and "host:" all fail. The empty case fails because ValidateText rejects an empty string through the failed conversion. A parse that fails leaves every box untouched, so nothing is half-applied.

I also considered doing this inside btnConnect_Click only, just before connectSSH is called. The problem is that the user would never see the split. The Connect button depends on the user name box being filled, and the saved-password lookup on leaving the user name box would still see the combined string. So the split happens in two places. It runs when the host box loses focus, through a LostFocus subscription added in the constructor next to the Closed subscription, which avoids touching the XAML. It runs again at the start of btnConnect_Click. The second call covers Enter in the password box when the host box was filled by code and never focused.

Applying a parse works like this. A port found in the host text is written into txtPort. txtPort_TextChanged still runs, but the value is already in range, so it stores it in port and writes it back unchanged. A user found there replaces whatever is in the user name box. I chose that because an explicit user@ in the address is the most recent and most specific thing the user typed. The host box is rewritten only when its text actually changes. At the end CheckLoginAndPAsswordIsEmpty runs, so Connect becomes enabled once a user name has moved across and a password is present. A missing user or port leaves the existing box as it is. So "10.0.0.5" on its own still connects with whatever port and user are already entered.

There is an ordering detail in btnConnect_Click. The parse must happen before the inputs are disabled and before realPort is read from txtPort.Text. Otherwise the port from the host box would not reach connectSSH. I put the call first in the method. If the parse fails, for example for "host:0", the host text is passed on exactly as it is today and the port box is used. I keep that case unchanged on purpose. Bad input then fails inside connectSSH with its usual error message box, as it already does.

For txtUserName_LostFocus I reuse the parser and keep the current address format for anything that was already valid. A plain host with port 22 or an empty port still gives ssh://host/, and any other port still gives ssh://host:port/. That matters because savedPass probably looks up passwords stored under exactly those addresses, and I do not want existing saved passwords to stop matching. Two things differ. First, a port written in the host text now takes priority over the port box, and the user@ part is left out of the address. Second, a host containing a colon is wrapped in brackets, so fe80::1 gives ssh://[fe80::1]/ instead of an exception. Before, that case always threw and the exception was swallowed, so no existing lookup can depend on it.

There are no effects on callers. StorageStartViewModel creates the window and sets txtIP.Text and txtPort.Text in an object initializer. Setting Text does not raise LostFocus, so a stored address is not rewritten while the dialog opens. If that stored address is a plain host, the parse at Connect leaves it alone. If it is an unbracketed IPv6 address, the several-colons rule keeps it whole, and the port set by the caller is kept. The other caller opens the dialog empty. The parser returns false for empty or whitespace-only text, so an empty host box is never rewritten.

Some edge cases follow. "@host" has nothing before the '@', so the user is treated as absent and the user name box is kept. "[fe80::1" with no closing bracket fails to parse. "[fe80::1]x" fails because only ":port" may follow the bracket. "[]" and ":22" fail because no host is left. Surrounding spaces are trimmed, so " host " becomes "host" when the box loses focus. That is the only visible change for otherwise plain input, and it is harmless.

Tests should cover these results. "admin@10.0.0.5:2222" gives host 10.0.0.5, user admin and port 2222. "ssh://root@[fe80::1]:2200/" gives host fe80::1, user root and port 2200. "fe80::1" stays whole with no port. "a@b@host" gives the user a@b. "host:65535" is accepted and "host:65536", "host:0" and "host:" are rejected. A rejected string must leave all three boxes unchanged. The lookup address for "host" with an empty port box must still come out as ssh://host/.

Finally, the header comment at the top of the file describes what the dialog collects and how the boxes behave. I extend it with a sentence about the accepted host forms and when they are split, so it stays accurate about what the dialog passes to connectSSH.

@@ -5,6 +5,9 @@
  * main thread. Port input is filtered on key down, preview key down, text composition and text
  * change, so the box holds nothing or a number from 1 to 65535. An empty box means port 22.
  * Connect stays enabled only while user name and password are both non-empty.
+ * The host box also accepts "user@host:port", an "ssh://" prefix and bracketed IPv6 such as
+ * "[fe80::1]:2222"; when it loses focus and again before connecting, a user name or port found
+ * there is moved into its own box and only the host is left.
  */
 using DD.classes;
 using DD.Resources.Strings;
@@ -35,6 +38,10 @@
             // while the connection was in progress.
             Closed += (s, e) => isClosed = true;
 
+            // Splits "user@host:port" into the separate boxes as soon as the user leaves the host box,
+            // so the user name and saved password lookup see the parts.
+            txtIP.LostFocus += (s, e) => ApplyHostAddress();
+
             // Set before subscribing to TextChanged, so the initial value is not run through
             // txtPort_TextChanged.
             txtPort.Text = "22";
@@ -59,8 +66,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves a user name or port written into the host box into their own boxes and leaves only
+        /// the host there. A user name from the host box replaces the one in the user name box, and a
+        /// port replaces the one in the port box. Text that cannot be parsed is left as it is.
+        /// </summary>
+        private void ApplyHostAddress()
+        {
+            String host, user;
+            UInt16 hostPort;
+            if (!TryParseHostAddress(txtIP.Text, out host, out user, out hostPort))
+                return;
+            if (hostPort != 0)
+            {
+                txtPort.Text = hostPort.ToString();
+            }
+            if (!String.IsNullOrEmpty(user))
+            {
+                txtUserName.Text = user;
+            }
+            if (txtIP.Text != host)
+            {
+                txtIP.Text = host;
+            }
+            CheckLoginAndPAsswordIsEmpty();
+        }
+
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
+            // Runs first so a port from the host box is in txtPort before realPort is read.
+            ApplyHostAddress();
             txtIP.IsEnabled = txtPort.IsEnabled = txtUserName.IsEnabled = txtPassword.IsEnabled = chkSave.IsEnabled = btnConnect.IsEnabled = btnCancel.IsEnabled = false;
             UInt16 realPort;
             if (String.IsNullOrEmpty(txtPort.Text))
@@ -142,6 +177,76 @@
 
             return validateText;
         }
+
+        /// <summary>
+        /// Splits an address typed into the host box into its parts. Accepts "host", "host:port",
+        /// "user@host", "user@host:port", an optional "ssh://" prefix and trailing "/", and IPv6
+        /// addresses in brackets, such as "[fe80::1]:2222". An IPv6 address without brackets is kept
+        /// whole as the host. Returns false when a port is given but is not a number from 1 to 65535,
+        /// or when no host remains. hostPort is 0 and user is null when they are not given.
+        /// </summary>
+        private bool TryParseHostAddress(String input, out String host, out String user, out UInt16 hostPort)
+        {
+            host = null;
+            user = null;
+            hostPort = 0;
+            if (String.IsNullOrWhiteSpace(input))
+                return false;
+
+            String rest = input.Trim();
+            if (rest.StartsWith("ssh://", StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring("ssh://".Length);
+            rest = rest.TrimEnd('/');
+
+            int at = rest.LastIndexOf('@');
+            if (at >= 0)
+            {
+                if (at > 0)
+                    user = rest.Substring(0, at);
+                rest = rest.Substring(at + 1);
+            }
+
+            String portText = null;
+            if (rest.StartsWith("["))
+            {
+                int close = rest.IndexOf(']');
+                if (close < 0)
+                    return false;
+                String tail = rest.Substring(close + 1);
+                rest = rest.Substring(1, close - 1);
+                if (tail.Length > 0)
+                {
+                    if (!tail.StartsWith(":"))
+                        return false;
+                    portText = tail.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = rest.IndexOf(':');
+                if (colon >= 0 && colon == rest.LastIndexOf(':'))
+                {
+                    portText = rest.Substring(colon + 1);
+                    rest = rest.Substring(0, colon);
+                }
+            }
+
+            if (portText != null)
+            {
+                if (ValidateText(portText))
+                    return false;
+                UInt64 val = Convert.ToUInt64(portText);
+                if (val > 65535 || val == 0)
+                    return false;
+                hostPort = Convert.ToUInt16(val);
+            }
+
+            if (rest.Length == 0)
+                return false;
+            host = rest;
+            return true;
+        }
+
         private void txtPort_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -215,13 +320,27 @@
                 {
                     Uri url = null;
                     int _port = String.IsNullOrEmpty(txtPort.Text) ? 0 : Convert.ToInt32(txtPort.Text);
+                    String hostText = txtIP.Text;
+                    String host, user;
+                    UInt16 hostPort;
+
+                    // A port written in the host box wins over the port box; the user part is left
+                    // out, and an IPv6 host is bracketed so the address is a valid Uri.
+                    if (TryParseHostAddress(txtIP.Text, out host, out user, out hostPort))
+                    {
+                        hostText = host.Contains(":") ? "[" + host + "]" : host;
+                        if (hostPort != 0)
+                        {
+                            _port = hostPort;
+                        }
+                    }
                     if (_port == 22 || _port == 0)
                     {
-                        url = new Uri(String.Format("ssh://{0}/", txtIP.Text));
+                        url = new Uri(String.Format("ssh://{0}/", hostText));
                     }
                     else
                     {
-                        url = new Uri(String.Format("ssh://{0}:{1}/", txtIP.Text, _port));
+                        url = new Uri(String.Format("ssh://{0}:{1}/", hostText, _port));
                     }
                     if (url != null)
                     {
